Several inventory operations fail in unhelpful ways when the inventory and the caller disagree. Removing an item that has no slot crashes with a bare null reference, and it gives no hint of which item was meant. Removing an exact weapon that matches nothing does nothing and says nothing. Spawning a pickup when the prefab or its component is missing fails with a generic error, and the second case leaves a broken object in the scene. Each of these failures should clearly name the item type, ID and cause. A missing slot should still stop the removal, but with a descriptive exception. A failed spawn should log an error and leave nothing behind.

The removal paths and the pickup spawner share one weakness: when the state they expect is absent, the failure says nothing about what went wrong. In `RemoveItem` with `applySlotRemoval` true, `getFirstOccupiedSlot` returns null when no occupied slot matches the type and ID. The next line calls `slot.GetComponent` on that null. The doc comment even admits the decrement happens "without a null check". A caller who passes a stale ID gets a NullReferenceException with no type or ID in it. Further down, the owned-list removal uses `FirstOrDefault`, and `Remove` on the result quietly returns false when nothing matched, so a list that has drifted from the slots goes unnoticed.

For the missing slot I want a descriptive exception, not a log-and-continue. If the method logged and carried on, it would drop the owned entry while no slot changed. That breaks the one invariant the class depends on, that lists and slots change together. The exception is thrown before any owned list is touched, so both sides stay as they were. The message reads "InventoryManager.RemoveItem: no occupied slot holds " plus the type, " with ID ", the ID and "; nothing was removed". It is an InvalidOperationException, and `System` is already imported. Take `RemoveItem(ItemType.weapon, 7, true)` with no slot for weapon 7. Today it throws a NullReferenceException from `GetComponent`. Afterwards it throws InvalidOperationException with "…no occupied slot holds weapon with ID 7; nothing was removed", and `weaponsOwned` is unchanged.

For the owned-list side, a missing entry is not fatal, since nothing is half-done beyond what already happened. I capture the `Remove` result from each branch in one `removed` flag and log a single warning when it is false. When the slot was decremented, the warning adds that a slot showed the item, which marks a real desync rather than a harmless no-op. The branch order and the existing `Debug.Log` in the basic branch stay as they are.

`RemoveExactWeapon` builds `exactWeapon` by matching ID, atkMin, atkMax, def and crit. When no candidate passes, `weaponsOwned.Remove(null)` finds nothing. The doc comment describes this silence as intended, but a caller passing a weapon whose stats were rolled or edited has no way to learn that the match failed. I log a warning with the ID, the four stats sought and how many owned weapons share the ID, then return before the `Remove`. Removal behaviour is otherwise identical, so only the comment needs to be updated. Suppose weapon ID 3 has atkMin 5 and atkMax 9, and the owned copy has atkMin 4. Today nothing happens and nothing is reported. Afterwards nothing is removed, and the warning reports atkMin 5, atkMax 9, the def and crit values, and "1 owned with that ID".

`SpawnPlacedItem` passes `Resources.Load("ItemPickup")` straight into `Instantiate`. A missing or misnamed prefab therefore surfaces as Unity's generic "object you want to instantiate is null" error. If the prefab exists but lacks an `ItemPickup` component, `GetComponent` returns null and `SetItem` throws, after the pickup has already been placed at `position` without a type or ID. Spawning a world pickup is not worth crashing the caller over. Here I log an error that names the type and ID that were not placed, and return. I load with `as GameObject`, so an asset of the wrong kind counts as missing too. In the component case I also `Destroy` the new instance so no inert pickup stays in the world.

I considered making every case throw for consistency. The distinction follows from the class's own invariant, though. The slot case would corrupt state if it continued. The exact-weapon and spawn cases have no partial state left once they bail out. The missing-owned-entry case has already done all it can. Each comment that describes the old silent behaviour is rewritten to match.

The visible differences to callers are these. The missing-slot case now throws InvalidOperationException, not NullReferenceException. A missing prefab or component now logs and returns rather than throwing. The other two cases add warnings only. The stacking, slot choice and quest reporting in the `addItem` overloads are not involved.

A test should call `RemoveItem` with a type and ID that no slot holds. It should assert the exception type, that the message contains the ID, and that all three owned list counts are unchanged. Another test should call `RemoveExactWeapon` with mismatched stats and check that `weaponsOwned.Count` does not change.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Removes the first owned weapon whose ID, atkMin, atkMax, def and crit all match the given
     /// one, so two copies with different stats are told apart. Only the owned list changes; no slot
-    /// is updated. With no match exactWeapon stays null and Remove finds nothing to remove.
+    /// is updated. With no match a warning names the ID, the stats sought and how many weapons
+    /// share that ID, and nothing is removed.
     /// </summary>
     public void RemoveExactWeapon(Weapon weapon) {
         Debug.Log("Remove Exact weapon supports customized: atk, def, crit");
@@ -70,6 +71,13 @@
             break;
         }
 
+        if (exactWeapon == null) {
+            Debug.LogWarning("InventoryManager.RemoveExactWeapon: no owned weapon with ID " + weapon.ID
+                + " matches atkMin " + weapon.itemStat.atkMin + ", atkMax " + weapon.itemStat.atkMax
+                + ", def " + weapon.itemStat.def + ", crit " + weapon.itemStat.crit
+                + " (" + newWeaponsOwned.Count + " owned with that ID); nothing removed");
+            return;
+        }
         weaponsOwned.Remove(exactWeapon);
     }
 
@@ -78,28 +86,38 @@
     }
 
     /// <summary>
-    /// Precondition when applySlotRemoval is true: a slot holding this type and ID must exist,
-    /// since the first one found is decremented without a null check.
+    /// Precondition when applySlotRemoval is true: a slot holding this type and ID must exist.
+    /// Without one an InvalidOperationException names the type and ID, thrown before any owned
+    /// list changes so lists and slots stay in step. A missing owned entry only logs a warning.
     /// </summary>
     public void RemoveItem(ItemType itemType, int _id, bool applySlotRemoval) {
         if (applySlotRemoval) {
             GameObject slot = getFirstOccupiedSlot(itemType, _id);
+            if (slot == null) {
+                throw new InvalidOperationException("InventoryManager.RemoveItem: no occupied slot holds "
+                    + itemType + " with ID " + _id + "; nothing was removed");
+            }
             InventorySlot inventorySlot = slot.GetComponent<InventorySlot>();
             inventorySlot.incQuantity(-1);    
         }
 
         // Takes the first weapon with this ID whatever its stats; RemoveExactWeapon is the
         // stat-matching variant.
+        bool removed;
         if (itemType == ItemType.weapon) {
             Weapon weapon = weaponsOwned.Where(x => x.ID == _id).FirstOrDefault();
-            weaponsOwned.Remove(weapon);
+            removed = weaponsOwned.Remove(weapon);
         } else if (itemType == ItemType.equipment) {
             Equipment equipment = equipmentsOwned.Where(x => x.ID == _id).FirstOrDefault();
-            equipmentsOwned.Remove(equipment);
+            removed = equipmentsOwned.Remove(equipment);
         } else {
             Debug.Log("InventoryManager.RemoveItem:" + _id);
             Item item = itemsOwned.Where(x => x.ID == _id).FirstOrDefault();
-            itemsOwned.Remove(item);
+            removed = itemsOwned.Remove(item);
+        }
+        if (!removed) {
+            Debug.LogWarning("InventoryManager.RemoveItem: no owned " + itemType + " with ID " + _id
+                + " to remove" + (applySlotRemoval ? " although a slot showed it" : ""));
         }
     }
     
@@ -298,10 +316,23 @@
 
     public void SpawnPlacedItem(ItemType itemType, int ID, Vector3 position) {
         // Loads the ItemPickup prefab from a Resources folder, places it, then tells its
-        // ItemPickup which type and ID it represents.
-        GameObject itemPickup = (GameObject)Instantiate(Resources.Load("ItemPickup"));
+        // ItemPickup which type and ID it represents. If the prefab or its component is missing,
+        // an error names the item and nothing is left in the world.
+        GameObject prefab = Resources.Load("ItemPickup") as GameObject;
+        if (prefab == null) {
+            Debug.LogError("InventoryManager.SpawnPlacedItem: no ItemPickup prefab in a Resources folder; "
+                + itemType + " with ID " + ID + " was not placed");
+            return;
+        }
+        GameObject itemPickup = (GameObject)Instantiate(prefab);
         itemPickup.transform.position = position;
         ItemPickup scriptItemPickup = itemPickup.GetComponent<ItemPickup>();
+        if (scriptItemPickup == null) {
+            Debug.LogError("InventoryManager.SpawnPlacedItem: the ItemPickup prefab has no ItemPickup component; "
+                + itemType + " with ID " + ID + " was not placed");
+            Destroy(itemPickup);
+            return;
+        }
         scriptItemPickup.SetItem(itemType, ID);
     }
 
